A property that overrides only one accessor of its base property loses the other one when described for data binding. Override just the getter of a read-write property and bindings can no longer write it; override just the setter and they can no longer read it. C# code can still do both. Bindings should get every public accessor the property really has, inherited ones included, while non-public accessors stay unexposed.

The getter and setter handed to `AddProperty` are decided by `property.GetMethod` and `property.SetMethod` alone. Reflection fills those in only from the accessors that the `PropertyInfo`'s own declaration contains. C# lets an override restate a single accessor and inherit the other, and for such an override the accessor that is not restated comes back as null. The pattern `is { IsPublic: true }` then fails and null is passed, exactly as if the property had no such accessor.

Take a base class with `public virtual string Title { get; set; }` and a derived class with `public override string Title { set { ... } }`. Describing the derived class today, `GetMethod` is null, so `Title` is registered with a null getter and a working setter, although `instance.Title` reads fine in code. With the lookup I have in mind, the getter search finds nothing on the override, moves to the base declaration, finds a public getter there and registers a delegate that calls `GetValue` on that base `PropertyInfo`. The setter is found on the override at once, as now. In the mirror case, where only `get` is overridden, the setter comes from the base declaration, and calling it goes through virtual dispatch as usual.

I want to keep the `GetValue` and `SetValue` calls, so the search returns the `PropertyInfo` that holds the accessor rather than the bare method. Argument handling then stays what it is for ordinary properties. The search stops at the first declaration that has the accessor, public or not: if the base has `protected set`, the answer is null and the property stays read-only for bindings. Looking further for some public one would be wrong, because the nearest declaration is the one that counts.

The walk must not cross a property that merely hides another. A get-only `new` property over a read-write base property is genuinely read-only, and borrowing the base setter would write to a different property. So I only climb when the accessor that is present is itself an override, which `GetBaseDefinition` tells by giving a different declaring type. Matching the base declaration on name, property type and an empty index parameter list keeps indexers and unrelated same-named properties out. Several levels of partial overrides work too, since each step repeats the same check from the declaration just found. A plain get-only property has no overridden declaration, so it still gets a null setter.

Properties matched to a dependency property take the other branch and are unaffected. A test should pin down a getter-only and a setter-only override, each readable and writable through the described type; the same across two levels of inheritance; a base with a protected setter that stays read-only; and a get-only `new` property that does not pick up the hidden setter.

@@ -34,8 +34,8 @@
 				bindable.AddProperty(
 					property.Name,
 					property.PropertyType,
-					property.GetMethod is { IsPublic: true } ? (instance, _) => property.GetValue(instance) : null,
-					property.SetMethod is { IsPublic: true } ? (instance, value, _) => property.SetValue(instance, value) : null);
+					WithPublicAccessor(property, p => p.GetMethod) is { } readable ? (instance, _) => readable.GetValue(instance) : null,
+					WithPublicAccessor(property, p => p.SetMethod) is { } writable ? (instance, value, _) => writable.SetValue(instance, value) : null);
 			}
 		}
 		foreach (var attached in dependencyProperties.Where(d => properties.All(p => p.Name != d.Key)))
@@ -47,6 +47,41 @@
 			bindable.AddActivator(() => constructor.Invoke(null));
 		}
 		return bindable;
+	}
+
+	/// <summary>
+	/// The nearest declaration of the property that has the accessor, or null when there is none or
+	/// it is not public. An override may restate only one accessor; reflection then leaves out the other.
+	/// </summary>
+	private static PropertyInfo? WithPublicAccessor(PropertyInfo property, Func<PropertyInfo, MethodInfo?> accessor)
+	{
+		for (var p = property; p is not null; p = Overridden(p))
+		{
+			if (accessor(p) is { } method)
+			{
+				return method.IsPublic ? p : null;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>The base declaration that the property overrides; null when it overrides none, as when it only hides one.</summary>
+	private static PropertyInfo? Overridden(PropertyInfo property)
+	{
+		var declared = property.GetMethod ?? property.SetMethod;
+		if (declared is null || declared.GetBaseDefinition().DeclaringType == declared.DeclaringType)
+		{
+			return null;
+		}
+		const BindingFlags declaredOnly = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+		for (var t = property.DeclaringType!.BaseType; t is not null; t = t.BaseType)
+		{
+			if (t.GetProperty(property.Name, declaredOnly, null, property.PropertyType, Type.EmptyTypes, null) is { } overridden)
+			{
+				return overridden;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>The dependency properties of the type and its bases, by the name of their property ("XProperty" → "X").</summary>
